Of all the motions that take a target out of sight, only the vertical flip-out can also get rid of the target's object. The horizontal flip-out, the fade-out, the shrinking void, the fly-away and the breaking shield all leave a folded, zero-scaled or fully transparent object in the scene. Any screen that wants the object gone has to destroy it from its own callback, and it has to repeat that in each screen. Each of these departures should offer the same optional clean-up as the vertical flip-out. Today's callers must keep exactly the behaviour they have now.

The departures in this class end with the target invisible in one of several ways. HorizontalFlipOut folds the y scale to 0 and its comment says plainly that the target stays, folded. FadeOut drives alpha to 0. Void shrinks to scale 0 while it fades. FlyAway rises and fades to alpha 0. BreakShield tilts, slides and fades each half of the shield. None of them touches the target's GameObject afterwards. VerticalFlipOut is the one exception. It takes a destroy flag, defaulting to true, and its final ActionCallFunc runs the callback and then calls Object.Destroy on GameObjectOf(target).

That leaves an inconsistency. A screen that fades out a temporary icon, or flies away a bonus label, gets back an object that still sits in the hierarchy with alpha 0. If it wants the object removed, it must capture the object in the callback lambda and destroy it there. Since the callback runs before anything else in the sequence's last step, that works. But it is boilerplate, and GameObjectOf, which handles both ActionTransformTarget wrappers and plain components, is private, so callers have to repeat that distinction themselves. FactionReport passes a lambda to FlyAway for a bonus, and that lambda probably does this kind of clean-up, though I have not checked it.

What I want is a destroy option on each departure that works like VerticalFlipOut's. It should run after the callback, so the callback still sees a live object, and it should use the same GameObjectOf lookup. The one thing I must not copy is VerticalFlipOut's default of true. Every existing call to HorizontalFlipOut, FadeOut, Void, FlyAway and BreakShield relies on the object surviving. RevolutionDialog flips pairs out with HorizontalFlipOut and may show them again. FactionButton fades an overlay icon and then shakes it. So the new parameter defaults to false on all five.

Where the parameter goes matters for compatibility. VerticalFlipOut puts destroy before callBack. Doing the same in FadeOut or FlyAway would break positional calls such as FadeOut(_overlayIcon, 1, 2, () => ...), where the lambda is the fourth argument. I therefore append destroy as the last optional parameter everywhere. The order differs from VerticalFlipOut, but every call that compiles today still compiles and binds the same way. For Void, which has no other optional parameters, destroy becomes its only optional one, and Void(target) keeps working.

To avoid six copies of the same lambda, I factor the call-then-destroy step into a private helper beside Call. It takes the target, the callback and the flag, and returns an ActionCallFunc that invokes the callback if present and then destroys GameObjectOf(target) if the flag is set. VerticalFlipOut's inline lambda is exactly this, so I switch it over too. Its behaviour does not change, and it keeps the shared logic in one place. I considered passing the destroy step as a second Call after the callback, built from a separate lambda. The single helper is clearer, and it guarantees the order that VerticalFlipOut already established.

Void needs a small structural change. It currently runs two bare actions, a colour tween and an eased scale to 0, with nothing after them, so there is no point at which to hook the clean-up. I wrap the scale action in an ActionSequence followed by the helper with a null callback. Both actions last DROP_TIME, so the destroy step comes when the scale reaches 0 and the fade is done or finishing in the same frame. Unity's Object.Destroy takes effect at the end of the frame, so the colour tween finishing in that frame does no harm. When destroy is false, the sequence just adds a no-op call at the end, and the visible result is the same as today.

BreakShield runs three parallel sequences of 0.5 s after the same delay. The callback already sits on the position sequence, so destroy goes there too. The rotation and colour sequences end at the same time, so nothing visible is cut short. FlyAway has the same shape with two sequences, and destroy attaches to the position one beside the callback. In FadeOut and HorizontalFlipOut, the helper simply replaces Call(callBack) at the end of their single sequences.

Take an example. Today, FadeOut(icon, 1, 2) waits 1 s, tweens alpha to 0 over 2 s, invokes no callback, and leaves icon's object alive with alpha 0. With the new lines, the same call does exactly that, because destroy defaults to false. FadeOut(icon, 1, 2, null, true) does the same tween and then destroys icon's object at about 3 s. Likewise, BreakShield(_lSecurity, false) still tilts the left half by +30 degrees, moves it by (-30, -40) and fades it, leaving it in place. Adding destroy: true removes it once the 0.5 s motion ends.

There are a few edge cases. If a caller's callback itself destroys the object and destroy is also set, Object.Destroy is called twice on the same object, which Unity tolerates. If the target is an ActionTransformTarget wrapper, as in the shield code in TurnsCounter, GameObjectOf reaches the wrapped transform's object rather than casting the wrapper to Component. That was the reason to reuse it rather than write a new cast. If the object is already destroyed before the motion ends, the actions presumably stop with it and the helper never runs, the same as for VerticalFlipOut today.

The doc comments need updating where they would otherwise mislead. HorizontalFlipOut's "The target stays, folded" is no longer always true, so it now says the target stays unless destroy is set. FadeOut, FlyAway and BreakShield each get a sentence saying that destroy removes the object after the callback, and Void one saying that it removes the object once the target is gone. The helper gets its own summary that states the order. I am deliberately not touching DestroyHand, which always destroys and has its own null guard, or the arrival and accent motions, which do not end with the target out of sight.

For a test, I would pin down three things for each of the five departures. First, calling without the new argument leaves the GameObject alive after the motion. Second, passing destroy true removes it once the motion's total time (delay plus duration) has elapsed. Third, with both a callback and destroy, the callback observes the object still alive. A further check on VerticalFlipOut should confirm that it still destroys by default and still calls the callback first. That guards the refactor of its inline lambda.

The change stays within this class's job of building and sequencing motions. It adds no new kind of action. It reuses ActionSequence, ActionCallFunc and the existing GameObjectOf lookup, and it lets every screen drop its hand-written clean-up whenever the maintainers choose.

@@ -41,14 +41,7 @@
         target.RunAction(new ActionSequence(
             new ActionDelay(delay),
             new ActionEaseExponentialIn(new ActionFlip(false, 0, FLIP_TIME)),
-            new ActionCallFunc(t =>
-            {
-                if (callBack != null)
-                    callBack();
-
-                if (destroy)
-                    Object.Destroy(GameObjectOf(target));
-            })));
+            CallAndDestroy(target, callBack, destroy)));
     }
 
     /// <summary>
@@ -65,14 +58,15 @@
     }
 
     /// <summary>
-    /// Folds the y scale to 0. The target stays, folded.
-    /// </summary>
-    public static void HorizontalFlipOut(IActionTarget target, float delay = 0, System.Action callBack = null)
+    /// Folds the y scale to 0. The target stays, folded, unless destroy is set; then its object
+    /// is destroyed after the callback.
+    /// </summary>
+    public static void HorizontalFlipOut(IActionTarget target, float delay = 0, System.Action callBack = null, bool destroy = false)
     {
         target.RunAction(new ActionSequence(
             new ActionDelay(delay),
             new ActionEaseExponentialIn(new ActionFlip(true, 0, FLIP_TIME)),
-            Call(callBack)));
+            CallAndDestroy(target, callBack, destroy)));
     }
 
     /// <summary>
@@ -144,15 +138,16 @@
     }
 
     /// <summary>
-    /// Brings the target's alpha to 0 over duration, after the delay.
-    /// </summary>
-    public static void FadeOut(IActionTarget target, float delay, float duration, System.Action callBack = null)
+    /// Brings the target's alpha to 0 over duration, after the delay. With destroy set the
+    /// target's object is destroyed after the callback.
+    /// </summary>
+    public static void FadeOut(IActionTarget target, float delay, float duration, System.Action callBack = null, bool destroy = false)
     {
         Color color = target.Color;
         target.RunAction(new ActionSequence(
             new ActionDelay(delay),
             new ActionColorTo(new Color(color.r, color.g, color.b, 0), duration),
-            Call(callBack)));
+            CallAndDestroy(target, callBack, destroy)));
     }
 
     /// <summary>
@@ -290,19 +285,23 @@
     #region Departures
 
     /// <summary>
-    /// Shrinks the target to nothing while it fades out.
-    /// </summary>
-    public static void Void(IActionTarget target)
+    /// Shrinks the target to nothing while it fades out. With destroy set the target's object
+    /// is destroyed once it is gone.
+    /// </summary>
+    public static void Void(IActionTarget target, bool destroy = false)
     {
         Color color = target.Color;
         target.RunAction(new ActionColorTo(new Color(color.r, color.g, color.b, 0), DROP_TIME));
-        target.RunAction(new ActionEaseBackIn(new ActionScaleTo(0, 0, DROP_TIME)));
-    }
-
-    /// <summary>
-    /// After the delay the target rises and fades out; the callback runs when it is gone.
-    /// </summary>
-    public static void FlyAway(IActionTarget target, float delay, System.Action callBack = null)
+        target.RunAction(new ActionSequence(
+            new ActionEaseBackIn(new ActionScaleTo(0, 0, DROP_TIME)),
+            CallAndDestroy(target, null, destroy)));
+    }
+
+    /// <summary>
+    /// After the delay the target rises and fades out; the callback runs when it is gone. With
+    /// destroy set the target's object is destroyed after the callback.
+    /// </summary>
+    public static void FlyAway(IActionTarget target, float delay, System.Action callBack = null, bool destroy = false)
     {
         Color color = target.Color;
         target.RunAction(new ActionSequence(
@@ -311,14 +310,15 @@
         target.RunAction(new ActionSequence(
             new ActionDelay(delay),
             new ActionEaseExponentialIn(new ActionPositionBy(0, FLY_HEIGHT, 0, 0.5f)),
-            Call(callBack)));
+            CallAndDestroy(target, callBack, destroy)));
     }
 
     /// <summary>
     /// One half of the security shield falls away after the delay: the right half to the right,
-    /// the left half to the left, tilting and fading out. The callback runs when it is gone.
-    /// </summary>
-    public static void BreakShield(IActionTarget target, bool right, float delay = 0, System.Action callBack = null)
+    /// the left half to the left, tilting and fading out. The callback runs when it is gone; with
+    /// destroy set the half's object is destroyed after it.
+    /// </summary>
+    public static void BreakShield(IActionTarget target, bool right, float delay = 0, System.Action callBack = null, bool destroy = false)
     {
         float side = right ? 1 : -1;
         Color color = target.Color;
@@ -331,7 +331,7 @@
         target.RunAction(new ActionSequence(
             new ActionDelay(delay),
             new ActionEaseExponentialIn(new ActionPositionBy(30 * side, -40, 0, 0.5f)),
-            Call(callBack)));
+            CallAndDestroy(target, callBack, destroy)));
     }
 
     /// <summary>
@@ -373,6 +373,22 @@
         {
             if (callBack != null)
                 callBack();
+        });
+    }
+
+    /// <summary>
+    /// Calls the callback and then, with destroy set, destroys the target's object, so the
+    /// callback still sees the object alive.
+    /// </summary>
+    private static ActionCallFunc CallAndDestroy(IActionTarget target, System.Action callBack, bool destroy)
+    {
+        return new ActionCallFunc(t =>
+        {
+            if (callBack != null)
+                callBack();
+
+            if (destroy)
+                Object.Destroy(GameObjectOf(target));
         });
     }
 
